On the store filter screen, tapping a group heading does nothing, so someone who wants every filter of a group has to tap each one. Tapping a heading should select the whole group, or clear it when every filter in it is already selected. Headings themselves must never become selected, other groups must stay untouched, and tapping a single filter should work as before.

SelectItemCommandExecute handles two sorts of entry in one flat list. For an ordinary filter it flips IsSelected. For an entry whose IsSectionTitle is true it returns at once, and the comment there says this is deliberate because headings only label a group. The heading therefore receives the selection and throws it away, although it is the natural place to act on the group as a whole. With a group of five filters, choosing them all takes five separate selections today.

The heading branch is the right place for this, because the existing command already gets the heading and no new command has to be bound by the view. The members of the group can be found by comparing Model.Type, since the list is grouped by filter Type, and by leaving out entries flagged IsSectionTitle. I prefer that to walking forward from the heading's position until the next heading: a comparison on Type does not depend on neighbouring positions, and it also suits a list handed in through Prepare. This relies on each heading carrying a Model of its group's Type, in handed-in lists as well; those probably come from an earlier visit to this same screen.

Flipping each member separately would be wrong for a partly selected group, because it would swap the chosen and unchosen filters. I decide one target state for the whole group instead: if any member is unselected, all become selected; otherwise all are cleared. Take a group A with A1 selected and A2 not, and a group B with B1 selected. Selecting heading A today leaves all three as they are. With the new behaviour A1 and A2 both end up selected and B1 is unchanged. Selecting heading A again finds nothing unselected in the group, so A1 and A2 are both cleared while B1 still stays selected.

The heading's own IsSelected must not be set. The store locator screen receives this list back as its filters, and a heading that counted as selected could be mistaken there for a chosen filter. Leaving headings out of the group lookup takes care of that. A heading with no filters under it simply has nothing to change. Reset needs no adjustment, as it already sets IsSelected to false on every entry in Items. The summary at the top says that selecting an entry toggles it, which no longer describes headings well, so it has to explain both cases.

Tests should pin down a heading selected with none, some and all of its filters chosen, and check each time that the heading's IsSelected remains false and that another group keeps its state. One more should confirm that selecting a single filter still flips only that filter. It remains to be checked on the Android side that a tap on a heading row actually reaches SelectItemCommand.

@@ -1,8 +1,10 @@
 /*
  * Shows store-locator filters as a flat list grouped by filter Type and hands the edited list back
  * to the screen that opened it. A caller can pass a ready list through Prepare, which Initialize
- * then keeps; otherwise Initialize builds the list from the store locator logic. Selecting an
- * entry toggles it, reset clears every entry, and validate closes the screen and returns Items.
+ * then keeps; otherwise Initialize builds the list from the store locator logic. Selecting a
+ * filter toggles it; selecting a group heading selects every filter of that group, or clears them
+ * when all are selected already. Reset clears every entry, and validate closes the screen and
+ * returns Items.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +98,26 @@
         #region Commands
         private async Task SelectItemCommandExecute(StoreFilterItemViewModel selectedItem)
         {
-            // Entries flagged IsSectionTitle only label a group, so selecting them changes
-            // nothing.
+            // Entries flagged IsSectionTitle stand for their whole group and are never selected
+            // themselves.
             if (selectedItem.IsSectionTitle)
             {
+                ToggleSection(selectedItem);
                 return;
             }
 
             selectedItem.IsSelected = !selectedItem.IsSelected;
+        }
+
+        private void ToggleSection(StoreFilterItemViewModel sectionTitle)
+        {
+            var sectionItems = Items
+                .Where(i => !i.IsSectionTitle && i.Model.Type == sectionTitle.Model.Type)
+                .ToList();
+
+            // A partly selected group is completed first; only a fully selected one is cleared.
+            var select = sectionItems.Any(i => !i.IsSelected);
+            sectionItems.ForEach(i => i.IsSelected = select);
         }
 
         private void ResetCommandExecute()
